The button stores a default, clicked, mouse-over and disabled brush, but it never works out which one applies at any moment. Every style that uses the control has to rebuild that choice itself, usually with a stack of triggers on IsEnabled, IsPressed and IsMouseOver. Those trigger stacks are easy to get wrong and differ from one template to the next.

The control should expose the brush for its current state as one read-only value that templates can bind to. It should sensibly fall back to the default brush when a state brush is unset. It should also report changes the same bubbling way as its other properties.

Today each of the four brush properties, DefaultBrush, ClickedBrush, MouseOver and DisabledBrush, follows the chain the header comment describes. The static callback casts the sender and the two values, then forwards them to an On… method that raises a bubbling RoutedPropertyChangedEventArgs<Brush>. The header says it plainly: nothing in the class draws with these values, it only stores them and reports their changes, and their use is left to the control's style. So the class holds four brushes, but it has no notion of which one is in force.

That gap pushes real logic into XAML. A template that wants the right colour has to combine triggers on IsEnabled, IsPressed and IsMouseOver and pick between four bindings. It also has to handle a brush that was never set, because every brush here defaults to null. DefaultBrush is registered with FrameworkPropertyMetadata and no default value. The other three pass null explicitly. Each template ends up re-deciding the priority order and the fallback rules, and two templates for the same control can easily disagree. The button already knows its own state through the properties it inherits from Button, so it is the natural place to resolve the brush once.

I want a read-only dependency property that always holds the brush for the current state. A read-only registration through DependencyProperty.RegisterReadOnly, with a private DependencyPropertyKey, is the right shape. It should not be writable from outside: if a style could set it, the value would stop reflecting state the first time someone assigned it. The public DependencyProperty field comes from the key's DependencyProperty, so bindings and triggers can still read it like any other property. The CLR wrapper gets a public getter and a private setter that goes through the key.

The priority order needs care because the states overlap. A pressed button is almost always also under the pointer. A disabled button should look disabled whatever else is true. So the resolution goes like this. If IsEnabled is false, use DisabledBrush, falling back to DefaultBrush. Otherwise, if IsPressed and ClickedBrush is set, use ClickedBrush. Otherwise, if IsMouseOver and MouseOver is set, use MouseOver. Otherwise use DefaultBrush.

Falling through rather than returning null when a state brush is missing matters. A user who only sets DefaultBrush and MouseOver gets the hover colour while pressing, instead of the button going blank. For a disabled button I fall back straight to DefaultBrush and skip the hover brush, because a disabled button should not react to the pointer.

Two examples with the new lines. Take DefaultBrush set to a red brush and MouseOver set to a blue brush, with ClickedBrush and DisabledBrush left null. With the pointer away, the new property resolves to red. When the pointer enters, IsMouseOver becomes true and it resolves to blue. While pressed, ClickedBrush is null, so it falls through to blue. If IsEnabled is then set to false, DisabledBrush is null, so it resolves to red. Under the present lines none of this exists. A template has to express all four of those outcomes with its own triggers, and a template that only checks IsPressed against ClickedBrush would show nothing while pressed.

There are two kinds of change that must refresh the value. The first is a change to any of the four brushes. For that I call the refresh from each static change callback, right after the existing On… call. Placing it in the static callback rather than inside the virtual On… methods is deliberate. OnDefaultChanged, OnClickedBrushChanged, OnMouseOverChanged and OnDisabledChanged are all protected virtual, and a subclass override that skips the base call would otherwise also stop the resolved brush from updating. Calling after the existing method keeps the order of the existing events intact: the brush-specific event is raised first, exactly as today, and only then can the new value change.

The second kind is a change in state: IsEnabled, IsPressed and IsMouseOver. IsPressed and IsMouseOver are read-only properties owned by the base classes, so I cannot attach callbacks through metadata. I could override OnIsPressedChanged, hook IsEnabledChanged and override OnMouseEnter and OnMouseLeave. That would spread the logic over four members with different signatures, and the mouse overrides track input events rather than the property value itself. Overriding OnPropertyChanged catches all three in one place, because the property system routes each of their changes through it. I call base.OnPropertyChanged first so nothing in the base classes changes, then compare e.Property against IsEnabledProperty, IsPressedProperty and IsMouseOverProperty and refresh only for those. The comparison is a reference check per property change, which is cheap.

For notification I follow the file's own pattern, so the new property feels like its siblings. It gets a bubbling routed event registered with RoutedPropertyChangedEventHandler<Brush>, a RoutedEventHandler event wrapper using AddHandler and RemoveHandler, and a private static callback. That callback casts and forwards to a protected virtual OnCurrentBrushChanged that builds the args, sets RoutedEvent, and calls RaiseEvent. A container can then follow the effective colour of many buttons with one handler, just as it can for the stored brushes today.

Several edge cases matter. Brush does not override Equals, so the property system compares by reference. Setting MouseOver while the pointer is away leaves the resolved brush on DefaultBrush, so no change event fires. The same holds for changing ClickedBrush while the button is not pressed. Before anything is set, the resolved value is null and its registered default is null, so the first brush assignment reports a null old value, in line with how the other brush events already behave. Static field order also needs a thought. The key is declared before the public field that reads its DependencyProperty, and the callbacks only touch the key when a change happens, which is after type initialization has finished. That is the same argument the existing comment on DisabledChangedEvent makes.

Nothing else about the existing members changes. Their names, registrations, defaults, callbacks and events stay as they are, and the new property is purely additive. Existing templates that use triggers keep working. They can move to the new property when convenient. The comments need updating where they become incomplete. The header claim that the class only stores and reports the values is no longer the whole story, because it now also resolves one of them into a read-only value. The class summary should mention that the control tracks its enabled, pressed and mouse-over state for this purpose. The claim that nothing draws with the values stays true: the control still renders nothing itself and leaves that to the style.

A test should pin down the priority and fallback table. The cases are: only DefaultBrush set, across all states; pressed with ClickedBrush set, which gives ClickedBrush; pressed with only MouseOver set while hovering, which gives MouseOver; disabled with and without DisabledBrush; and disabled while a ClickedBrush is set, which must still give the disabled result. It should also check that setting a brush for an inactive state raises no change event for the resolved value. It should check that a subclass overriding OnDefaultChanged without calling base still sees the resolved brush update. Finally, it should check that toggling IsEnabled raises the new routed event with the old and new brushes in its args.

Pressed and mouse-over state are hard to drive without real input. IsEnabled is easy to set directly, though, and the brush properties can be set freely. Those two cover most of the table, and the pressed and hover branches can probably be reached through a test subclass that calls the resolution after setting state another way.

@@ -4,8 +4,12 @@
  * property follows the same chain. Setting it stores the value in the dependency property system,
  * and WPF then calls the static change callback. That callback casts the sender and passes the old
  * and new values to an instance method, which raises a bubbling routed event carrying both values.
- * Nothing in the class draws with these values; it only stores them and reports their changes,
- * leaving their use to the control's style.
+ * Nothing in the class draws with these values; it stores them, reports their changes and, from
+ * the four brushes, resolves a read-only CurrentBrush that follows the button's state: the disabled
+ * brush while disabled, the clicked brush while pressed, the mouse-over brush while the pointer is
+ * over it, and the default brush otherwise or whenever the state's own brush is unset. A style can
+ * bind to CurrentBrush instead of rebuilding that choice with triggers; drawing is still left to
+ * the control's style.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -17,7 +21,8 @@
 
     /// <summary>
     /// Subclasses Button, so click, command and content behaviour come from the base class
-    /// unchanged.
+    /// unchanged. The inherited IsEnabled, IsPressed and IsMouseOver properties are watched only to
+    /// keep CurrentBrush in step with the button's state.
     /// </summary>
     public class ImageColourButton : Button
 	{
@@ -299,6 +304,9 @@
 			var oldValue = (Brush)args.OldValue;
 			var newValue = (Brush)args.NewValue;
             imageColourButton.OnDefaultChanged(oldValue, newValue);
+            // Refreshed here rather than in the virtual method, so an override that skips the base
+            // call cannot leave CurrentBrush stale.
+            imageColourButton.UpdateCurrentBrush();
         }
 
         /// <summary>
@@ -370,6 +378,7 @@
 			var oldValue = (Brush)args.OldValue;
 			var newValue = (Brush)args.NewValue;
 			control.OnClickedBrushChanged(oldValue, newValue);
+			control.UpdateCurrentBrush();
 		}
 
 		/// <summary>
@@ -426,6 +435,7 @@
             var oldValue = (Brush)args.OldValue;
             var newValue = (Brush)args.NewValue;
             control.OnMouseOverChanged(oldValue, newValue);
+            control.UpdateCurrentBrush();
         }
 
         /// <summary>
@@ -485,6 +495,7 @@
             var oldValue = (Brush)args.OldValue;
             var newValue = (Brush)args.NewValue;
             control.OnDisabledChanged(oldValue, newValue);
+            control.UpdateCurrentBrush();
         }
 
         /// <summary>
@@ -500,5 +511,109 @@
             RaiseEvent(args);
         }
 
+
+        ///////////////////////////////////////////////////////////////////////////////
+        // Current Brush
+        ///////////////////////////////////////////////////////////////////////////////
+
+        /// <summary>
+        /// Read-only, so only the button decides which brush is current; a style or binding that
+        /// could write it would stop it following the button's state.
+        /// </summary>
+        private static readonly DependencyPropertyKey CurrentBrushPropertyKey =
+            DependencyProperty.RegisterReadOnly("CurrentBrush",
+                typeof(Brush),
+                typeof(ImageColourButton),
+                new PropertyMetadata(null, CurrentBrushPropertyChanged));
+
+        /// <summary>
+        /// Declared after the key it reads, so the key is initialized first.
+        /// </summary>
+        [Category("Image Colour Button")]
+        public static readonly DependencyProperty CurrentBrushProperty = CurrentBrushPropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// Bubbles with Brush values whenever the resolved brush changes, whether a brush property
+        /// or the button's state caused it.
+        /// </summary>
+        public static readonly RoutedEvent CurrentBrushChangedEvent = EventManager.RegisterRoutedEvent("CurrentBrushChanged",
+            RoutingStrategy.Bubble, typeof(RoutedPropertyChangedEventHandler<Brush>), typeof(ImageColourButton));
+
+        /// <summary>
+        /// The brush for the current state; null only while the brush it resolves to, and the
+        /// default brush behind it, are both unset.
+        /// </summary>
+        [Category("Image Colour Button")]
+        public Brush CurrentBrush
+        {
+            get { return (Brush)GetValue(CurrentBrushProperty); }
+            private set { SetValue(CurrentBrushPropertyKey, value); }
+        }
+
+        public event RoutedEventHandler CurrentBrushChanged
+        {
+            add { AddHandler(CurrentBrushChangedEvent, value); }
+            remove { RemoveHandler(CurrentBrushChangedEvent, value); }
+        }
+
+        private static void CurrentBrushPropertyChanged(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs args)
+        {
+            var control = (ImageColourButton)dependencyObject;
+            var oldValue = (Brush)args.OldValue;
+            var newValue = (Brush)args.NewValue;
+            control.OnCurrentBrushChanged(oldValue, newValue);
+        }
+
+        /// <summary>
+        /// Raises CurrentBrushChanged with both brushes, either of which may be null.
+        /// </summary>
+        protected virtual void OnCurrentBrushChanged(Brush oldValue, Brush newValue)
+        {
+            var args = new RoutedPropertyChangedEventArgs<Brush>(oldValue, newValue);
+            args.RoutedEvent = CurrentBrushChangedEvent;
+            RaiseEvent(args);
+        }
+
+        /// <summary>
+        /// IsPressed and IsMouseOver are read-only properties of the base classes, so their changes
+        /// are caught here together with IsEnabled.
+        /// </summary>
+        protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
+        {
+            base.OnPropertyChanged(e);
+            if (e.Property == IsEnabledProperty || e.Property == IsPressedProperty || e.Property == IsMouseOverProperty)
+            {
+                UpdateCurrentBrush();
+            }
+        }
+
+        /// <summary>
+        /// Brushes compare by reference, so resolving to the brush already held raises no event.
+        /// </summary>
+        private void UpdateCurrentBrush()
+        {
+            CurrentBrush = ResolveCurrentBrush();
+        }
+
+        private Brush ResolveCurrentBrush()
+        {
+            // Disabled wins over every other state and never shows the pressed or mouse-over brush.
+            if (!IsEnabled)
+            {
+                return DisabledBrush ?? DefaultBrush;
+            }
+            // A pressed button is usually under the pointer too, so without a clicked brush it
+            // falls through to the mouse-over brush.
+            if (IsPressed && ClickedBrush != null)
+            {
+                return ClickedBrush;
+            }
+            if (IsMouseOver && MouseOver != null)
+            {
+                return MouseOver;
+            }
+            return DefaultBrush;
+        }
+
     }
 }
